Two of the test helpers, the one that starts the server stand-in and the one that chooses a popup's button, mix finding something with acting on it. A reader has to unpick socket handling or a long chained expression to see what the helper does. Make each read as its plain action, with the finding kept apart and explained, and with tests behaving exactly as they do now.

Server exists to start the stand-in and hand back its address, yet its first four statements are about something else: they open a TcpListener on loopback with port 0, read the port the system assigned, and stop the listener again. Nothing says why a listener is started only to be stopped. Choose has the same trouble in a denser form. It is a single expression that gathers the NotificationPopupButton components, maps them to their objects, walks from each to the name of its btn_label texture, compares that name with the label, and presses the match, all inside the argument of Press.

The cause is the same in both places: a lookup has no name of its own, so it sits inside the action. I give each lookup a private method. FreePort holds the probe and returns the number, which leaves Server with one line before GameServer.Start. ButtonWith finds the popup's button, and LabelName holds the long walk to the texture name, so the condition in First reads as a comparison and Choose becomes a press of what was found.

I considered passing port 0 straight to GameServer.Start, which would drop the probe altogether. That depends on the server being able to report the port it ended up with, which I would have to check, and the address returned here needs the real number. Keeping the probe is the safe choice. The short gap between stopping it and starting the server, in which another process could take the port, stays as it is; the new comment says the port is only free at that moment. The new methods are private because tests only need the two actions, and the signatures of Server and Choose do not move.

Two inputs show that the results hold. If the system assigns 50123 to the probe, the present lines put 50123 in port and pass it to GameServer.Start; with the new lines FreePort returns 50123, and the same call gets it. For Choose(popup, "m_btext_accept") on a popup whose two label textures are named, say, m_btext_cancel_en and m_btext_accept_en, the present expression skips the first and presses the second. ButtonWith goes through the same components in the same order with the same StartsWith test, so it returns that second button.

The edge cases need the same care. If several labels match, the first still wins. If none does, First still throws, so a test that names a missing button keeps failing at that point rather than carrying on. A button without a btn_label child fails during the walk as before, only two calls deeper. The existing tests that start a server or accept a popup already go through both helpers, so they should pin this down without new cases; a full run of the suite is the check I want.

@@ -40,12 +40,20 @@
         return condition();
     }
 
-    public static string Server(string dataFolder)
+    // A loopback port that is free at the moment: the system picks it for a probe, which lets it go again.
+    private static int FreePort()
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
+        return port;
+    }
+
+    // The server stand-in started on a free port with its data in the folder; gives its address.
+    public static string Server(string dataFolder)
+    {
+        int port = FreePort();
         GameServer.Start(port, dataFolder);
         return "http://127.0.0.1:" + port + "/";
     }
@@ -68,8 +76,21 @@
     }
 
     // The open popup's button that shows the label (in the player's language), pressed.
-    public static void Choose(GameObject popup, string label) => Press(popup.GetComponentsInChildren(typeof(NotificationPopupButton))
-        .Select(b => b.gameObject).First(b => b.transform.Find("btn_label").renderer.material.mainTexture.name.StartsWith(label)));
+    public static void Choose(GameObject popup, string label) => Press(ButtonWith(popup, label));
+
+    // The first button of the popup whose label's name starts with the given one; throws if there is none.
+    private static GameObject ButtonWith(GameObject popup, string label)
+    {
+        return popup.GetComponentsInChildren(typeof(NotificationPopupButton))
+            .Select(b => b.gameObject)
+            .First(b => LabelName(b).StartsWith(label));
+    }
+
+    // The name of the texture that a popup's button shows as its label.
+    private static string LabelName(GameObject button)
+    {
+        return button.transform.Find("btn_label").renderer.material.mainTexture.name;
+    }
 
     // A button pressed and let go as the player's finger does, once its cool-down has passed.
     public static void Press(GameObject button)
